The zone-yield table can only be brought up to date by calling SetCropPlanting again with the app, the user and the planting. That call throws away the rows with no record of which one was selected, and it empties the table before the new yields are read, so a failed read leaves it blank or half filled.

Please add a RefreshZoneYields method that reloads the current planting, and a bindable SelectedZoneYieldIndex that survives the refresh where that row position still exists. SetCropPlanting should start with nothing selected. If reading fails in either case, the previous table should stay.

SetCropPlanting is the only way to fill this table today. It stores the app, the user and the planting, empties the bound list, then asks the planting for its zone yields and adds one row view model per record. Nothing here lets someone say "same planting, read it again", although the planting and the user are already kept in fields. The yield-by-zone editor holds one of these view models and calls SetCropPlanting with its own app, user and planting, so any reload currently means supplying all three again.

Two things go wrong when that call doubles as a refresh. First, the view model has no notion of a selected row, so once the list is emptied nothing remembers where the user was. Second, the clearing comes before the call to ICropPlantingZoneYieldsForTenZones and before any row is bound. If that read throws, the old rows are already gone. On a first load that loses little, but on a refresh it replaces a good table with an empty or partial one.

I want the refresh and the initial load to share one path, because two loops that build rows would drift apart. So SetCropPlanting keeps its signature and hands over to a private method that takes the same three arguments plus the index to select afterwards. RefreshZoneYields calls the same method with the stored values and the current index. The lines that store the app, user and planting then serve both, and on a refresh they simply store what is already there.

For the selection I choose an index rather than a reference to the selected row. The rows are rebuilt on every load, so a stored row object would point at something no longer in the list and would have to be matched to its replacement. The matching would need some zone identity from the record or the row, and I would be guessing at one. Position is enough as long as the planting yields its zones in a stable order, which is probably the case for a fixed set of zones but is worth checking. An index also has a natural value for "nothing selected", namely -1, which is what a WPF selector uses for SelectedIndex.

The timing of the index matters. With a two-way binding, emptying the list will probably make the control write -1 back into SelectedZoneYieldIndex. Reading the property after the clear would therefore lose the very value I want to keep. Passing it as an argument captures it before anything is touched, and it is assigned again only once the new rows are in the list, so the control has something to select at that position.

Another option is to keep the existing row objects and call SetCropPlantingZoneYield on each again. That would preserve the selection almost for free, but it relies on a row accepting a second binding cleanly, and it still needs extra handling when the number of records changes. Building fresh rows uses them exactly as they are used now. I collect them in a plain list first and clear the bound list only when every row is ready. The bound list itself stays the same instance.

Suppose ten records and a user on the seventh row, index 6. Today, calling SetCropPlanting again empties the list and adds ten new rows, and the view model holds nothing that says 6. With the refresh, 6 is passed in, ten rows are built and swapped in, 6 is less than 10, and SelectedZoneYieldIndex is set to 6 again. If the planting now returns only five records, 6 is not below 5 and the index becomes -1 rather than pointing past the end.

Now suppose binding the fourth record throws. Under the present lines the list has been cleared and three rows added, so the table shows three rows. Under the new order the exception leaves the build loop before App, the stored planting or the bound list is touched, and the previous ten rows and the selection remain. The exception still reaches the caller. Rows built before the failure are never shown and are just dropped; whether a row holds anything that needs releasing still has to be checked.

A refresh before any planting has been set has nothing to read, so it returns quietly and the list stays empty. SetCropPlanting always passes -1, because a position chosen in one planting means nothing in another. Dispose empties the rows, so it also sets the index to -1, inside the existing try block so that a failing listener cannot stop base.Dispose. The summary at the top of the file describes the load order, so it has to be reworded too.

Tests should pin down that a refresh keeps index 6 with ten rows, falls back to -1 when fewer rows come back, and does nothing before the first planting. They should also cover a planting whose read throws on the second call, checking that the earlier rows and index are intact, and that SetCropPlanting leaves the index at -1 with rows in the order the planting yields them.

@@ -1,10 +1,12 @@
 /*
- * Builds the zone-yield table for one crop planting. SetCropPlanting records the crop year and
- * empties the row list. It then creates and binds one row view model for each zone-yield record
- * the planting returns, adding each to a BindingList the view can bind to. Dispose empties that
- * list before the base cleanup.
+ * Builds the zone-yield table for one crop planting. SetCropPlanting creates and binds one row
+ * view model for each zone-yield record the planting returns. Once all of them are ready it
+ * records the crop year and replaces the contents of the BindingList the view can bind to.
+ * RefreshZoneYields does the same for the current planting and keeps the selected row position.
+ * Dispose empties the list before the base cleanup.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using CropRecordsPCL.Models;
 using CropRecordsPCL.Models.YieldPotentialProgram;
@@ -34,6 +36,21 @@
         private string _cropYear = "";
 
         /// <summary>
+        /// Position of the selected row in CropPlantingZoneYieldRowViewModels, or -1 for none.
+        /// </summary>
+        public int SelectedZoneYieldIndex
+        {
+            get { return _selectedZoneYieldIndex; }
+            set
+            {
+                _selectedZoneYieldIndex = value;
+                RaisePropertyChanged("SelectedZoneYieldIndex");
+            }
+        }
+
+        private int _selectedZoneYieldIndex = -1;
+
+        /// <summary>
         /// Getter-only, so the same list instance stays bound for the object's lifetime; it is
         /// cleared and refilled in place rather than replaced.
         /// </summary>
@@ -47,9 +64,38 @@
         /// <summary>
         /// Calling it again discards the previous rows and builds new ones for the given planting.
         /// Rows are added in the order ICropPlantingZoneYieldsForTenZones yields them.
+        /// No row is selected afterwards.
         /// </summary>
         public void SetCropPlanting(CropRecordsApp app, IClientDeviceUser clientDeviceUser, ICropPlanting cropPlanting)
         {
+            ShowCropPlanting(app, clientDeviceUser, cropPlanting, -1);
+        }
+
+        /// <summary>
+        /// Reads the zone yields of the current planting again. The selected position is kept if
+        /// it still exists. Does nothing until a planting has been set.
+        /// </summary>
+        public void RefreshZoneYields()
+        {
+            if (_cropPlanting == null)
+            {
+                return;
+            }
+
+            ShowCropPlanting(App!, _clientDeviceUser, _cropPlanting, SelectedZoneYieldIndex);
+        }
+
+        private void ShowCropPlanting(CropRecordsApp app, IClientDeviceUser clientDeviceUser, ICropPlanting cropPlanting, int selectedIndex)
+        {
+            // Build every row first, so a failure here leaves the table as it was.
+            var rows = new List<CropPlantingZoneYield_Row_ViewModel>();
+            foreach (var czy in cropPlanting.ICropPlantingZoneYieldsForTenZones())
+            {
+                var row = new CropPlantingZoneYield_Row_ViewModel();
+                row.SetCropPlantingZoneYield(app, czy);
+                rows.Add(row);
+            }
+
             App = app;
             _clientDeviceUser = clientDeviceUser;
             _cropPlanting = cropPlanting;
@@ -58,13 +104,13 @@
 
             ViewModelBase_Manager.ClearBindingList(CropPlantingZoneYieldRowViewModels);
 
-            var czys = cropPlanting.ICropPlantingZoneYieldsForTenZones();
-            foreach (var czy in czys)
+            foreach (var row in rows)
             {
-                var row = new CropPlantingZoneYield_Row_ViewModel();
-                row.SetCropPlantingZoneYield(App, czy);
                 CropPlantingZoneYieldRowViewModels.Add(row);
             }
+
+            // Set last: a bound control may reset the selection while the list is empty.
+            SelectedZoneYieldIndex = selectedIndex < rows.Count ? selectedIndex : -1;
         }
 
         /// <summary>
@@ -75,6 +121,7 @@
             try
             {
                 ViewModelBase_Manager.ClearBindingList(CropPlantingZoneYieldRowViewModels);
+                SelectedZoneYieldIndex = -1;
             }
             catch (Exception)
             {
